The dashboard checks cover the drawer warning while the drawer is open, but never what happens when it closes again. A warning that stays on screen after the drawer is shut would mislead whoever stands at the device, and nothing would catch it. Please have the tests confirm that the warning goes away, both when the device is idle and when another status is showing.

The present check on the idle dashboard serves an answer with the drawer open, waits for "Drawer open" on the first status line, and confirms the caution colour and a hidden second line. It stops there, with the drawer still open. A panel that writes the warning when it arrives but never takes it down would pass these assertions. The closing direction matters just as much, because the panel polls and has to undo what an earlier answer put on screen.

There are two situations to cover, because the warning can sit on either line. With Idle it takes the first line, as the existing assertions show. With DiskFull I expect the status to hold the first line and the warning the second, so closing the drawer must clear only the second and leave "Disk full" in the error colour. With Idle, the warning must leave the first line and must not turn up on the second. I put this in a test of its own, so a failure names the closing drawer and not the colours.

Waiting needs some care. WaitForText suits a text that is to appear, but here I wait for one to disappear. How the panel clears a line is something I can only infer: it may blank the text, or it may hide the view and leave the old text in it. A small helper, WaitForLine, therefore treats a line as showing a text only when it is visible and holds exactly that text, and takes a flag for which outcome is wanted. If the second line is hidden but still holds "Drawer open", a bare text comparison says the warning is there, while the helper says it is gone. If the line is visible with "Drawer open", the helper keeps waiting for it to go, and the test fails if it never does, presumably through the timeout in WaitFor.

The same helper serves the opening step. The panel is shared, so a first line that already reads "Disk full" proves little about whether the new answer has arrived; waiting for a visible warning on the second line does. Without that, the later wait for its absence could succeed before the warning was ever drawn. The helper fetches the view once before polling, which is sound because the test stays on the dashboard throughout. It ends with an empty main-thread call, so an update caught halfway can finish before the assertions read the other line.

I considered asserting the exact text that an idle dashboard shows with the drawer closed, but these lines do not establish that wording, so I only require that the warning is gone. The drawer state is passed explicitly as false, so the case does not lean on a default. The last answer served is Idle with the drawer closed, so the test leaves no warning behind for whatever runs next on the shared panel.

@@ -42,6 +42,19 @@
             return _panel.Ui(() => _panel.Activity.Resources.GetColor(id).ToArgb());
         }
 
+        /// <summary>
+        /// Waits until a status line shows a text, or no longer shows it. A hidden line counts as not
+        /// showing the text, whatever it still holds.
+        /// </summary>
+        private void WaitForLine(int id, string text, bool shown)
+        {
+            var line = _panel.Text(id);
+            _panel.WaitFor(() => (line.Visibility == Android.Views.ViewStates.Visible && line.Text == text) == shown, "\"" + text + "\" to " + (shown ? "show" : "go"));
+            // An empty main-thread call lets the rest of the same update finish before the test
+            // reads the other line.
+            _panel.Ui(() => true);
+        }
+
         [Fact]
         public void DashboardStatusSetsTheTextColourAndScanLine()
         {
@@ -58,6 +71,25 @@
             _panel.ServeDashboard(DeviceActivityTypeCode.Idle, drawerIsOpen: true);
             _panel.WaitForText(Resource.Id.device_status_text_1, "Drawer open");
             Assert.Equal(Color(Resource.Color.CautionText_Color), _panel.Text(Resource.Id.device_status_text_1).CurrentTextColor);
+            Assert.Equal(Android.Views.ViewStates.Gone, _panel.Text(Resource.Id.device_status_text_2).Visibility);
+        }
+
+        [Fact]
+        public void ClosingTheDrawerTakesItsWarningAway()
+        {
+            // With DiskFull the warning leaves the second line and the status keeps the first.
+            _panel.ServeDashboard(DeviceActivityTypeCode.DiskFull, drawerIsOpen: true);
+            WaitForLine(Resource.Id.device_status_text_2, "Drawer open", shown: true);
+            _panel.ServeDashboard(DeviceActivityTypeCode.DiskFull, drawerIsOpen: false);
+            WaitForLine(Resource.Id.device_status_text_2, "Drawer open", shown: false);
+            Assert.Equal("Disk full", _panel.Text(Resource.Id.device_status_text_1).Text);
+            Assert.Equal(Color(Resource.Color.ErrorText_Color), _panel.Text(Resource.Id.device_status_text_1).CurrentTextColor);
+
+            // With Idle the warning leaves the first line and does not move to the second.
+            _panel.ServeDashboard(DeviceActivityTypeCode.Idle, drawerIsOpen: true);
+            WaitForLine(Resource.Id.device_status_text_1, "Drawer open", shown: true);
+            _panel.ServeDashboard(DeviceActivityTypeCode.Idle, drawerIsOpen: false);
+            WaitForLine(Resource.Id.device_status_text_1, "Drawer open", shown: false);
             Assert.Equal(Android.Views.ViewStates.Gone, _panel.Text(Resource.Id.device_status_text_2).Visibility);
         }
 
